DisplayTopicFromURLEx reports when a topic is about to show and when it has finished showing, but only to an object that implements IVsHelpTopicShowEvents. A caller who wants just one of those notifications still has to write a whole class with both methods. The collection and filter events are easier, since they already reach plain delegates. Please let callers receive the topic notifications through delegates too, with either one optional and an unset one silently ignored. Existing implementations of IVsHelpTopicShowEvents must keep working, and the COM declarations must not change. Bring the comments up to date.

The file header describes two routes for notifications, and they are uneven. Events raised on IVsHelpEvents arrive at IVsHelpEvents_SinkHelper, which passes each one to a delegate stored in a public field. For per-topic notifications the header says that the caller implements IVsHelpTopicShowEvents and passes it to DisplayTopicFromURLEx. The comment on the interface says the same, so the work of writing a receiver falls on every caller.

That work is small but awkward. IVsHelpTopicShowEvents has two methods, OnBeforeTopicShow and OnTopicShowComplete, and a C# class that implements it has to supply both. Someone who only wants to know that a topic has finished showing writes a class, an empty method for the other callback, and some way to get the result back to the code that asked for it. A lambda or method group cannot be handed to DisplayTopicFromURLEx, because its second parameter is the interface.

The natural answer is a managed receiver for this interface that follows the pattern the header already describes for the other one: a sealed class with one public delegate field per callback, where a null field means the callback is dropped. I call it IVsHelpTopicShowEvents_SinkHelper, so that anyone who knows the existing helper recognises it. It comes with two delegate types, named after the interface and its methods in the same way as IVsHelpEvents_OnFilterChangedEventHandler.

I consider giving the coclass an extra method that takes delegates directly, but that does not fit. DExploreAppObjClass carries ComImport, and C# requires the methods of such a class to be extern or abstract, so a managed body cannot go there. Adding a member to Help would be worse: it is a ComImport interface whose shape has to match the server's type library, and an invented member would describe something the server does not have. A separate class leaves both declarations alone.

I also consider using Action with two type arguments instead of new delegate types. It would work, but a handler's parameters would lose their names, and pWB is typed only as object, so the name is the only hint a caller gets. The neighbouring delegates repeat the interface's parameter names and MarshalAs attributes and are marked ComVisible(false). I do the same, so the topic delegates read like the rest of the file.

The constructor has to be public, because here it is the caller who creates the receiver and hands it over. It takes both handlers, the one for before the topic shows first and the one for completion second, and either may be null. The two delegate types have the same signature but are distinct types, so a typed delegate variable in the wrong position is a compile error. A bare lambda would still bind to either, which is why the constructor's parameter names say which is which. The fields stay public, so a handler can also be replaced after construction.

Take a caller who wants only completion, and a server that calls OnBeforeTopicShow and then OnTopicShowComplete with the URL "topicA.htm" and some object. Under the present lines the caller's own class receives both calls, and its OnBeforeTopicShow body exists only to do nothing. Under the new lines the caller builds the helper with null and a completion handler. The first call finds m_OnBeforeTopicShowDelegate null and returns, and the second invokes the handler with "topicA.htm" and the same object.

In the opposite case, a handler is given for the first callback and null for the second. OnBeforeTopicShow then passes "topicA.htm" and the object through in that order, and OnTopicShowComplete does nothing. With both null the helper is a valid receiver that ignores everything. That is harmless, and I see no reason to reject it, since the fields can be filled in later.

An exception thrown by a handler is not caught. It leaves the helper's method exactly as it would leave a caller's own implementation, and the runtime turns it into a failure code for the COM side. How the server reacts to that is something I cannot tell from these declarations. Swallowing the exception would hide the caller's bug, so I leave it to propagate. Lifetime needs no extra code either: while the server holds a reference to the callback object, the runtime keeps the managed object alive, and the helper's fields keep the delegates alive with it.

On the COM side, the helper uses ClassInterfaceType.None, so no class interface is generated and it is exposed through IVsHelpTopicShowEvents. The parameter of DisplayTopicFromURLEx is already marshalled as an interface pointer of that type, so the helper goes through the same path as any hand-written implementation. Neither the DispId nor the signature of that method changes, and code that passes its own object compiles and behaves as it does today.

Several comments need attention. The header and the interface comment both say the caller implements the interface, which is no longer the only way, so each now mentions the helper as well. The comment on the coclass's DisplayTopicFromURLEx gets a sentence pointing to it. The same member on Help has no comment, and a caller working through the interface would miss the hint, so I add a short one there above the DispId. Since these are only comments, the order of members and the vtable slots that follow from it are unaffected.

A test needs no help server, because the helper is an ordinary managed class. It should call both methods through an IVsHelpTopicShowEvents reference and check that each handler fires only for its own callback, with the URL and the very same object instance. It should also cover a null in each position and a field assigned after construction. Swapped handlers are the easiest mistake to make here, since both callbacks share a signature and the compiler would not catch a mix-up between two lambdas. Whether the real server accepts the helper should still be checked once by hand against an installed one.

@@ -4,8 +4,9 @@
  * have no managed body; the runtime forwards each one to the COM object by DispId or vtable slot.
  * Events raised on the IVsHelpEvents source interface arrive at IVsHelpEvents_SinkHelper, which
  * passes each one to whatever delegate has been stored in its public fields. A caller that wants
- * per-topic notifications implements IVsHelpTopicShowEvents and passes it to
- * DisplayTopicFromURLEx. The runtime binds these declarations to the COM object's layout, so
+ * per-topic notifications passes an IVsHelpTopicShowEvents to DisplayTopicFromURLEx: either its
+ * own implementation or an IVsHelpTopicShowEvents_SinkHelper, which forwards each callback to a
+ * delegate. The runtime binds these declarations to the COM object's layout, so
  * member order, DispIds and marshalling attributes must match the server's type library.
  */
 using System;
@@ -69,6 +70,51 @@
         }
     }
 
+    /// <summary>
+    /// Receives the topic callbacks of DisplayTopicFromURLEx and hands them to delegates, so a
+    /// caller need not implement IVsHelpTopicShowEvents itself. ClassInterfaceType.None means no
+    /// class interface is generated for COM.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IVsHelpTopicShowEvents_SinkHelper : IVsHelpTopicShowEvents
+    {
+        /// <summary>
+        /// Invoked for OnBeforeTopicShow. When this field is null, the callback is dropped without
+        /// error.
+        /// </summary>
+        public IVsHelpTopicShowEvents_OnBeforeTopicShowEventHandler m_OnBeforeTopicShowDelegate;
+        /// <summary>
+        /// Invoked for OnTopicShowComplete, and may be null in the same way.
+        /// </summary>
+        public IVsHelpTopicShowEvents_OnTopicShowCompleteEventHandler m_OnTopicShowCompleteDelegate;
+
+        public void OnBeforeTopicShow(string bstrURL, object pWB)
+        {
+            if (m_OnBeforeTopicShowDelegate != null)
+            {
+                m_OnBeforeTopicShowDelegate(bstrURL, pWB);
+            }
+        }
+
+        public void OnTopicShowComplete(string bstrURL, object pWB)
+        {
+            if (m_OnTopicShowCompleteDelegate != null)
+            {
+                m_OnTopicShowCompleteDelegate(bstrURL, pWB);
+            }
+        }
+
+        /// <summary>
+        /// Public, because the caller creates this sink and passes it to DisplayTopicFromURLEx.
+        /// Either handler may be null when that callback is not wanted.
+        /// </summary>
+        public IVsHelpTopicShowEvents_SinkHelper(IVsHelpTopicShowEvents_OnBeforeTopicShowEventHandler onBeforeTopicShow, IVsHelpTopicShowEvents_OnTopicShowCompleteEventHandler onTopicShowComplete)
+        {
+            m_OnBeforeTopicShowDelegate = onBeforeTopicShow;
+            m_OnTopicShowCompleteDelegate = onTopicShowComplete;
+        }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId | TypeLibTypeFlags.FHidden), Guid("4A79114D-19E4-11D3-B86B-00C04F79F802"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("VsHelp.IVsHelpEvents\0\0")]
     public partial class DExploreAppObjClass : Help, DExploreAppObj, IVsHelpEvents_Event
     {
@@ -102,7 +148,8 @@
 
         /// <summary>
         /// The callback object is handed to the server as a COM interface pointer rather than as
-        /// IDispatch.
+        /// IDispatch. Pass an IVsHelpTopicShowEvents_SinkHelper to receive the callbacks through
+        /// delegates.
         /// </summary>
         [DispId(8)]
         public virtual extern void DisplayTopicFromURLEx([MarshalAs(UnmanagedType.BStr), In] string pszURL, [MarshalAs(UnmanagedType.Interface), In] IVsHelpTopicShowEvents pIVsHelpTopicShowEvents);
@@ -186,6 +233,10 @@
         [DispId(7)]
         void DisplayTopicFromURL([MarshalAs(UnmanagedType.BStr), In] string pszURL);
 
+        /// <summary>
+        /// The callback object may be the caller's own implementation or an
+        /// IVsHelpTopicShowEvents_SinkHelper built from delegates.
+        /// </summary>
         [DispId(8)]
         void DisplayTopicFromURLEx([In, MarshalAs(UnmanagedType.BStr)] string pszURL, [MarshalAs(UnmanagedType.Interface), In] IVsHelpTopicShowEvents pIVsHelpTopicShowEvents);
 
@@ -257,6 +308,16 @@
     [ComVisible(false)]
     public delegate void IVsHelpEvents_OnFilterChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrNewFilter);
 
+    /// <summary>
+    /// The signature mirrors IVsHelpTopicShowEvents.OnBeforeTopicShow so a handler fits the field of
+    /// IVsHelpTopicShowEvents_SinkHelper.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IVsHelpTopicShowEvents_OnBeforeTopicShowEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [MarshalAs(UnmanagedType.IDispatch), In] object pWB);
+
+    [ComVisible(false)]
+    public delegate void IVsHelpTopicShowEvents_OnTopicShowCompleteEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [MarshalAs(UnmanagedType.IDispatch), In] object pWB);
+
     [ComImport, Guid("B9B0983A-364C-4866-873F-D5ED190138FB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVsHelpOwner
     {
@@ -279,7 +340,8 @@
     {
         /// <summary>
         /// Both callbacks receive the topic URL and a second object marshalled as IDispatch. The
-        /// caller implements this interface and passes it to DisplayTopicFromURLEx.
+        /// caller either implements this interface or creates an IVsHelpTopicShowEvents_SinkHelper,
+        /// and passes the object to DisplayTopicFromURLEx.
         /// </summary>
         void OnBeforeTopicShow([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [MarshalAs(UnmanagedType.IDispatch), In] object pWB);
         void OnTopicShowComplete([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [MarshalAs(UnmanagedType.IDispatch), In] object pWB);
